The invoice list's search does not find what the grid displays. Typing an employee's full name, exactly as it appears in the row, returns nothing, and neither the contractor nor the payment method can be searched at all. We want the search to accept several words in any order, ignoring case, and to list the available invoices where each word occurs in the number, the payment method, the employee or the contractor as displayed. Surrounding or repeated spaces should not matter, and a text of only spaces should list everything. Anything found today must still be found.

The search branch of loadMainList compares the whole of SearchText, upper-cased, with three separate columns: NumerFaktury, Pracownik.Imie and Pracownik.Nazwisko. The row itself shows the employee as one string, the first name, a space and the surname. So the most natural thing to type, the text read straight off the grid, is compared with columns that each hold only half of it.

Take an invoice numbered 12/2024, issued by an employee with Imie "Anna" and Nazwisko "Nowak", for a contractor whose Nazwa is "Hurtownia", paid by "Przelew". Searching for "nowak" finds it today. Searching for "Anna Nowak" does not: "ANNA NOWAK" is contained in neither "12/2024" nor "ANNA" nor "NOWAK". "Hurtownia" and "przelew" find nothing either, because those columns are never consulted, although both stand in the row.

The second problem is structural. The method holds two complete queries, one without a search and one with it, and the projection to FakturaForView is written out in both. A comment in the second has to promise that it matches the first. Widening the condition inside the else branch would leave that promise to be kept by hand, and I am about to touch how the projection relates to the search anyway.

I therefore build one query in stages. It starts from the invoices with Dostepnosc set, which both branches already require. For every word in the search text it adds another Where, and the single projection is applied to whatever remains. With no words the loop does not run, and the result is the same set that the unfiltered branch gives now. The availability condition sits outside the loop, so no search can bring back an invoice that is not available.

Chained Where calls combine with "and", while the columns inside each one combine with "or". That is the rule I want: every word has to be found somewhere, but different words may be found in different columns. For the invoice above, "Anna Nowak" becomes "ANNA" and "NOWAK"; the first matches Imie, the second Nazwisko, and the row is listed. "nowak 12" also works, matching the surname and the number, whereas "nowak 13" still finds nothing, because "13" occurs in none of the columns.

A smaller alternative is to compare the whole text with Imie + " " + Nazwisko. That would repair the one exact phrase, but not "Nowak Anna", nor a surname combined with part of a number. Another is to filter after the projection, on PracownikDane and KontrahentDane. It reads nicely, but if either half of a name is null the concatenation may well turn out null in the database, and then an employee who is found by surname today could disappear. Filtering on the raw columns avoids that risk.

The contractor needs some care. KontrahentDane shows Nazwa when it is not null and otherwise the surname and first name. If I searched all three columns unconditionally, a company could be listed because of a person's surname that the row does not show, and the user would have no way to see why. So Nazwisko and Imie of the contractor count only when Nazwa is null, the same rule that the ?? in the projection applies. An empty but non-null Nazwa shows as empty text and is treated consistently: the names are not searched there either.

Nothing found today may be lost. If a column contains the whole text, it also contains each word of that text, so every invoice matched by the present condition satisfies the new one. The result can only grow. It does grow in places: "12" now also lists an invoice whose contractor's name contains 12, and a text with an inner space can match its parts separately. Both follow from what is wanted, but a user will notice them.

Whitespace changes behaviour as well. Today a single space is not an empty string, so it goes to the search branch and lists only invoices with a space in one of the three columns. " 12 " fails for the number 12/2024, because the spaces are part of the compared text. Splitting on whitespace and dropping empty entries gives no words for the first case, hence the full list, and just "12" for the second.

Splitting goes into a small private method beside the loading method, so the query reads as a query. It handles a null or empty SearchText first, since ToUpper on null would throw and the present code explicitly allows for that state. Upper-casing happens there once, and the columns are still upper-cased in the condition, so case is ignored as before. StringSplitOptions lives in System, which makes one additional using necessary.

The query is not executed until ToList, after the loop has finished, so each condition has to remember its own word. The foreach variable is a fresh one for each iteration in C# 5 and later, so capturing it directly is safe. Reassigning the local is also fine for typing, because Where on the query gives back the same queryable type that the variable was inferred with.

Related rows that are missing should not be a concern as long as the provider translates the condition to SQL: a null column simply fails to match, and the other alternatives still decide. The present condition already reaches through Pracownik in the same way. I do rely on the provider translating the added null comparison and the navigation to FormaZaplaty and Kontrahent, which is reasonable because the projection already uses those navigations and the ?? on Nazwa.

The public surface stays put. The locator and the finance tests construct the view model with only a title, and that keeps working. The result is still assigned to MainList as a list of FakturaForView with the same seven columns. The comments that describe a search limited to the number and the employee would become false, so the opening description has to be rewritten along with the code. I leave punctuation alone: "Nowak, Anna" keeps its comma on the first word and finds nothing, and guessing at separators could break searches for invoice numbers that contain them.

Tests should pin down the full employee name in both orders, a surname together with part of a number, and a word that matches nothing turning an otherwise good search into an empty list. They should also cover a contractor found by Nazwa, one without Nazwa found by surname, and one with Nazwa not found by its hidden surname. Finally, null, empty and blank texts should give the same full list, and an invoice without Dostepnosc should never appear in any of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows available invoices in a grid as FakturaForView rows built inside the database query from
- * each invoice and its payment method, contractor and employee. Searching matches the invoice
- * number or the employee's first name or surname, ignoring case. The three RelayCommand properties
- * can be set only from within this class.
+ * each invoice and its payment method, contractor and employee. Searching splits the text into
+ * words and keeps the invoices where every word, ignoring case, occurs in the invoice number, the
+ * payment method, the contractor or the employee. The three RelayCommand properties can be set
+ * only from within this class.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using ZarzadzanieHotelem.Model.Database;
@@ -12,7 +14,8 @@
 namespace ZarzadzanieHotelem.ViewModel.ZarzadzanieBazaViewModel.Faktury
 {
     /// <summary>
-    /// ViewModel wszystkie faktury
+    /// ViewModel wszystkie faktury.
+    /// Wyszukiwanie obejmuje numer faktury, formę zapłaty, kontrahenta i pracownika.
     /// </summary>
     public class WszystkieFakturyViewModel : WindowToDisplayData<FakturaForView>
     {
@@ -53,22 +56,43 @@
         }
 
         /// <summary>
-        /// Ładowanie list ogólnych okna
+        /// Ładowanie list ogólnych okna, zawężonych do faktur zawierających
+        /// wszystkie słowa z pola wyszukiwania
         /// </summary>
         protected override void loadMainList()
         {
-            // A null or empty search lists every invoice with Dostepnosc set.
-            if (string.IsNullOrEmpty(SearchText))
+            // Only invoices with Dostepnosc set are listed, whatever the search text is.
+            var faktury = db.Faktury.Where(faktura => faktura.Dostepnosc);
+
+            // Each word narrows the query further, so an invoice stays only when every word is
+            // found in at least one searched column. Different words may match different columns.
+            // Without any words the loop does not run and all available invoices are listed.
+            foreach (var word in getSearchWords())
             {
-                // The projection to FakturaForView is part of the query, so only the listed
-                // columns are read and ToList materialises them.
-                MainList = (from faktura
-                            in db.Faktury.Where(faktura => faktura.Dostepnosc)
+                // The contractor's surname and first name count only when Nazwa is null, because
+                // only then does the grid show them.
+                faktury = faktury.Where(faktura =>
+                    faktura.NumerFaktury.ToUpper().Contains(word)
+                    || faktura.FormaZaplaty.Nazwa.ToUpper().Contains(word)
+                    || faktura.Pracownik.Imie.ToUpper().Contains(word)
+                    || faktura.Pracownik.Nazwisko.ToUpper().Contains(word)
+                    || faktura.Kontrahent.Nazwa.ToUpper().Contains(word)
+                    || (faktura.Kontrahent.Nazwa == null
+                        && (faktura.Kontrahent.Nazwisko.ToUpper().Contains(word)
+                            || faktura.Kontrahent.Imie.ToUpper().Contains(word))));
+            }
+
+            // The projection to FakturaForView is part of the query, so only the listed
+            // columns are read.
+            var zapytanie = from faktura
+                            in faktury
                             select new FakturaForView
                             {
                                 // KontrahentDane uses the contractor's Nazwa when it is not null.
                                 // Otherwise it is the surname, a space and the first name.
                                 // PracownikDane puts the first name before the surname.
+                                // The contractor search above follows the same rule for Nazwa,
+                                // so keep the two in step.
                                 Id = faktura.IdFaktura,
                                 DataWystawienia = faktura.DataWystawienia,
                                 FormaZaplaty = faktura.FormaZaplaty.Nazwa,
@@ -76,31 +100,25 @@
                                 KwotaRazem = faktura.KwotaRazem,
                                 NumerFaktury = faktura.NumerFaktury,
                                 PracownikDane = faktura.Pracownik.Imie + " " + faktura.Pracownik.Nazwisko
-                            }).ToList();
+                            };
+
+            // The query runs only here, with all the conditions collected above.
+            MainList = zapytanie.ToList();
+        }
+
+        /// <summary>
+        /// Słowa z pola wyszukiwania zapisane wielkimi literami, bez pustych pozycji
+        /// </summary>
+        private string[] getSearchWords()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return new string[0];
             }
-            else
-            {
-                // The search matches the invoice number, the employee's first name or the
-                // employee's surname, upper-casing both sides. Contractor fields are not searched,
-                // so the text "12" finds any invoice whose number contains 12.
-                MainList = (from faktura
-                            in db.Faktury.Where(faktura => faktura.Dostepnosc
-                            && (faktura.NumerFaktury.ToUpper().Contains(SearchText.ToUpper())
-                            || (faktura.Pracownik.Imie.ToUpper().Contains(SearchText.ToUpper()))
-                            || faktura.Pracownik.Nazwisko.ToUpper().Contains(SearchText.ToUpper())))
-                            select new FakturaForView
-                            {
-                                // The projection matches the unfiltered branch, so both branches
-                                // fill the grid with the same columns.
-                                Id = faktura.IdFaktura,
-                                DataWystawienia = faktura.DataWystawienia,
-                                FormaZaplaty = faktura.FormaZaplaty.Nazwa,
-                                KontrahentDane = faktura.Kontrahent.Nazwa ?? faktura.Kontrahent.Nazwisko + " " + faktura.Kontrahent.Imie,
-                                KwotaRazem = faktura.KwotaRazem,
-                                NumerFaktury = faktura.NumerFaktury,
-                                PracownikDane = faktura.Pracownik.Imie + " " + faktura.Pracownik.Nazwisko
-                            }).ToList();
-            }
+
+            // An empty separator array makes Split cut at any white space, so a text made only of
+            // spaces gives no words at all.
+            return SearchText.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
